Code that holds a structural connection through its Ifc2x3 or Ifc4 interface cannot call most of the inverse-set getters or the shared attribute setters directly. The same member arrives from several unrelated parent interfaces, so the compiler rejects the call as ambiguous and callers have to cast first. Calls to all five inverse getters and every setter should resolve on either version interface, and the inverse sets should advertise that version's element types. Existing implementing classes must need no changes, and behaviour at run time must stay the same. The other attribute getters are out of scope.

The version interfaces inherit from a long list of parents, and those parents overlap. Ifc2x3 takes in IfcStructuralConnection, IfcStructuralItem.Ifc2x3, IfcProduct.Ifc2x3, IfcObject.Ifc2x3 and IfcRoot.Ifc2x3 side by side. The existing comment there says that neither version redeclares getAssignedStructuralActivity_Inverse and that its version-specific form comes from IfcStructuralItem.Ifc2x3 or IfcStructuralItem.Ifc4. That would hold in a language that merges inherited interface methods with matching signatures. C# does not do that.

In C#, a member of one interface hides a member of another only when the first interface derives from the second. IfcStructuralItem.Ifc2x3 is a sibling of IfcStructuralConnection in the inheritance list, and the header comment states that only the nested interfaces extend IfcStructuralItem. The shared contract declares its own getAssignedStructuralActivity_Inverse, so lookup through the version interface finds that one and the structural item's one, with neither better than the other. The declaration itself compiles, which makes the problem easy to miss; it only appears when somebody writes the call.

Take a variable connection of type IfcStructuralConnection.Ifc2x3. Under the present lines, connection.getAssignedStructuralActivity_Inverse() has at least two equally good candidates and fails with the ambiguous call error. By contrast, connection.getConnectsStructuralMembers_Inverse() compiles, because Ifc2x3 redeclares it and that declaration hides every inherited one. With the new declarations, the first call finds exactly one method, on Ifc2x3, whose generic signature names IfcRelConnectsStructuralActivity$Ifc2x3. The Ifc4 view behaves the same way with $Ifc4 elements.

The setters suffer from the same cause. setAppliedCondition is already redeclared in each version, so it resolves. A call such as connection.setName(label) on the same variable is different: the name setter probably comes from IfcRoot and IfcObject as well as from the shared connection contract, all taking an IfcLabel. After the change, setName(IfcLabel) is declared on the version interface itself and wins. The description, global id, object placement, object type, owner history and representation setters follow the same pattern, so I treat all seven together and do not leave callers to discover which ones work.

The file already shows the remedy, which is to redeclare the member in the nested interface. I prefer that to making IfcStructuralConnection extend IfcStructuralItem. That would alter what a version-neutral connection can be passed as, which the header comment describes as deliberate, and it would still leave the product and root contracts competing. Default interface bodies are no better, since they would put behaviour into a pure contract and depend on runtime support that I would have to check. I also follow the existing redeclarations in leaving out the new modifier; hiding works without it, and mixing both styles inside one interface would suggest a difference that does not exist.

Adding members to an interface can break its implementers, so the choice of members matters. Every setter returns void and keeps the version-neutral parameter type, and every inverse getter returns the raw com.solnero.step.core.SET. A class that already has a public method of that shape satisfies the new declaration implicitly. The point connection classes do have public virtual methods such as setName(IfcLabel), setGlobalId(IfcGloballyUniqueId) and getReferencedBy_Inverse(), so they should fit unchanged. The remaining connection classes are probably built the same way, and a full build has to confirm it.

That reasoning is also why I leave the other attribute getters alone. Their return types differ by version: the Ifc2x3 point connection returns IfcLabel.Ifc2x3 from getName, and explicit forwarders supply the neutral type. Redeclaring them means settling the precise narrowed type for each attribute against every implementer, and a wrong guess stops a class from compiling. It deserves separate treatment, and the new comment on Ifc2x3 says plainly that those getters are not covered, so nobody assumes otherwise.

Three comments need to follow. The one on Ifc2x3 claims that the activity set is not redeclared, which becomes false, so it now explains why the redeclarations exist. The header says that only the applied condition and the member-connection set are narrowed, and it has to mention all five sets and the setters. The remark on the "+" bound speaks of the member set alone, and it now covers the other four, since the versions replace them all with exact element types.

Since the fault is a compile-time one, the useful check is a small piece of code that compiles. It should take an Ifc2x3 and an Ifc4 variable and call all five inverse getters and all eight setters on each without a cast. It should also compare a set read through the version interface with the same set read through IfcStructuralConnection on one object, which pins down that both routes reach the same implementation and nothing changes at run time.

@@ -5,7 +5,8 @@
  * sets. Only the nested interfaces extend IfcStructuralItem and
  * IfcStructuralActivityAssignmentSelect, so an object can be passed where those are expected only
  * when viewed through its version interface. Each version narrows the applied condition and the
- * member-connection set to its own version's types.
+ * five inverse sets to its own version's types, and redeclares the setters, so that calling them
+ * through a version interface is not ambiguous between this contract and the other inherited ones.
  */
 using IKVM.Attributes;
 
@@ -37,9 +38,9 @@
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity;>;")]
         com.solnero.step.core.SET getAssignedStructuralActivity_Inverse();
         /// <summary>
-        /// The "+" bound lets this base set contain any IfcRelConnectsStructuralMember subtype; the
-        /// versions below replace it with exact IfcRelConnectsStructuralMember$Ifc2x3 or $Ifc4
-        /// elements.
+        /// The "+" bound lets this base set contain any IfcRelConnectsStructuralMember subtype, and
+        /// the other four inverse sets are bounded the same way; the versions below replace all
+        /// five with sets of exact $Ifc2x3 or $Ifc4 elements.
         /// </summary>
         [Signature("()Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralMember;>;")]
         com.solnero.step.core.SET getConnectsStructuralMembers_Inverse();
@@ -55,13 +56,29 @@
         public interface Ifc2x3 : IfcObject.Ifc2x3, IfcProduct.Ifc2x3, java.lang.Cloneable.__Interface, IfcStructuralItem, IfcStructuralActivityAssignmentSelect, com.solnero.step.core.CloneableObject, IfcProduct, com.solnero.step.core.ClassInterface, IfcStructuralActivityAssignmentSelect.Ifc2x3, ClassInterface_Ifc2x3, IfcObject, com.solnero.step.core.RootInterface, IfcStructuralConnection, IfcObjectDefinition.Ifc2x3, IfcObjectDefinition, IfcRoot.Ifc2x3, IfcRoot, IfcStructuralItem.Ifc2x3
         {
             /// <summary>
-            /// Neither version redeclares getAssignedStructuralActivity_Inverse; its
-            /// version-specific form comes from IfcStructuralItem.Ifc2x3 or IfcStructuralItem.Ifc4
-            /// in the inheritance list.
+            /// Both versions redeclare the setters and the inverse sets because unrelated parents
+            /// in the inheritance list declare them too; without a declaration here that hides
+            /// those, a call through the version interface is ambiguous. Attribute getters other
+            /// than getAppliedCondition are not redeclared.
             /// </summary>
             IfcBoundaryCondition.Ifc2x3 getAppliedCondition();
             void setAppliedCondition(IfcBoundaryCondition ibc);
+            void setDescription(IfcText it);
+            void setGlobalId(IfcGloballyUniqueId igui);
+            void setName(IfcLabel il);
+            void setObjectPlacement(IfcObjectPlacement iop);
+            void setObjectType(IfcLabel il);
+            void setOwnerHistory(IfcOwnerHistory ioh);
+            void setRepresentation(IfcProductRepresentation ipr);
             // Inverse attributes
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity$Ifc2x3;>;")]
+            com.solnero.step.core.SET getAssignedStructuralActivity_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns$Ifc2x3;>;")]
+            com.solnero.step.core.SET getHasAssignments_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc2x3;>;")]
+            com.solnero.step.core.SET getHasAssociations_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct$Ifc2x3;>;")]
+            com.solnero.step.core.SET getReferencedBy_Inverse();
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralMember$Ifc2x3;>;")]
             com.solnero.step.core.SET getConnectsStructuralMembers_Inverse();
         }
@@ -76,7 +93,22 @@
             /// </summary>
             IfcBoundaryCondition.Ifc4 getAppliedCondition();
             void setAppliedCondition(IfcBoundaryCondition ibc);
+            void setDescription(IfcText it);
+            void setGlobalId(IfcGloballyUniqueId igui);
+            void setName(IfcLabel il);
+            void setObjectPlacement(IfcObjectPlacement iop);
+            void setObjectType(IfcLabel il);
+            void setOwnerHistory(IfcOwnerHistory ioh);
+            void setRepresentation(IfcProductRepresentation ipr);
             // Inverse attributes
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralActivity$Ifc4;>;")]
+            com.solnero.step.core.SET getAssignedStructuralActivity_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssigns$Ifc4;>;")]
+            com.solnero.step.core.SET getHasAssignments_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssociates$Ifc4;>;")]
+            com.solnero.step.core.SET getHasAssociations_Inverse();
+            [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelAssignsToProduct$Ifc4;>;")]
+            com.solnero.step.core.SET getReferencedBy_Inverse();
             [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcRelConnectsStructuralMember$Ifc4;>;")]
             com.solnero.step.core.SET getConnectsStructuralMembers_Inverse();
         }
